Random item picks from a subcategory can hand back the very item that the previous random pick returned. In a subcategory with only two or three unlocked items this happens often, so asking for a random item appears to do nothing. I want an option that makes a random pick skip the item it returned last time for the same category and subcategory whenever another unlocked item exists. It should be off by default so current behaviour stays. It should be settable from the inspector and from code as AvoidRepeatingRandomItem. The memory should clear when a new level's item tables arrive.

GetRandomItemFromSubcategory stores the subcategory and calls UnityEngine.Random.Range over the count of AllUnlockedItemsOnThisLevel[categoryIndex][subCategoryIndex]. It maps that unlocked item back into AllPosibleItemsOnThisLevel with IndexOf and returns the item at that position. Each call is independent and keeps no memory of earlier results. With n unlocked items, the chance of getting the same item twice in a row is 1/n. With two unlocked chairs, that is one call in two. DefaultGameState uses this method, so a player who asks for "another random item" sees nothing change about half the time in small subcategories.

Unity's random API has no sampling without repetition, so the fix belongs in this class. The class already holds state about the current selection: categoryIndex and subCategoryIndex persist between calls. Keeping one more piece of history beside them fits the existing design. I will store the last random Item together with the category and subcategory it came from. A repeat only counts as a repeat inside the same table. A chair picked earlier should not affect a later pick from a lamp subcategory.

One simple approach is to re-roll until the result differs from the last one. That works, but the loop has no fixed number of iterations, and it is awkward to reason about if the list ever holds duplicates. Instead I will draw from itemCount - 1 positions and shift every drawn index at or after the skipped position up by one. That takes exactly one call to Range, and every other item is equally likely. I will put this in a small private helper, PickRandomIndex(itemCount, indexToSkip). It falls back to Range(0, itemCount) when indexToSkip is negative or when fewer than two items exist. In both of those cases there is nothing to avoid, or no alternative.

The skip index comes from unlockedItems.IndexOf(lastRandomItem), computed only when the option is on, a last item exists, and both stored indices match the current categoryIndex and subCategoryIndex. If the last item has since been removed from the unlocked list, IndexOf returns -1 and the helper treats that as "nothing to skip". I do not need a separate check for that case. I use `lastRandomItem != null` for the existence test. If Item is a Unity object, this also treats a destroyed one as absent, which is the right outcome.

Take two unlocked items with the last pick at position 0. Today Range(0, 2) returns 0 or 1, so the same item comes back half the time. With the option on, Range(0, 1) always returns 0, and because 0 is at or after the skip index it becomes 1. The other item is returned every time, and repeated calls alternate between the two. With three items and the last pick at 1, Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so each of the other two items has probability one half, and position 1 cannot come back.

I record the result after every pick, even when the option is off. Otherwise, turning the option on in the middle of a session would only take effect from the second pick onward, which would look like a bug. Recording costs three assignments and changes nothing that callers receive while the option is off. In that case indexToSkip stays -1 and PickRandomIndex performs the same Range(0, count) call as before. I also hold the unlocked list in a local, as GetNextOrPreviousItemInThisSubcategory already does, instead of indexing the nested tables three times.

The history has to clear when a new level's tables arrive. The same category and subcategory numbers may then point at entirely different items, and holding on to a stale Item reference serves no purpose. SetNewlevelItemsManager_LevelItems_OnNewScene will call a public ResetRandomItemHistory. I make it public so gameplay code can also clear it, for example when a player confirms a choice and a fresh sequence of random picks should be allowed to start with any item. It sets the item to null and both indices to -1, and no real table position has the value -1.

The option is a serialized private field, exposed through a public property AvoidRepeatingRandomItem. The scene setup adds this component with AddComponent, and Manager_SceneData also holds a serialized reference to it. Both the inspector and code paths are therefore plausible ways to configure it, and the property covers the AddComponent case where no inspector value exists. The default is false, so DefaultGameState and the existing tests keep their current behaviour without any changes.

Several edge cases stay exactly as they are. An empty unlocked list still leads to Range(0, 0) and an out-of-range index afterwards, as it does today. This option does not address that. A subcategory with one unlocked item keeps returning that item, because the helper refuses to skip when fewer than two exist. GetExactItemPrefab and the next/previous navigation do not read or write the random history. Those methods select a specific item on purpose, and the task concerns only random picks. The comment about Range excluding the count moves into the helper, where the call now lives. The comment about mapping back into the full list is reworded, because the return now uses a local.

The class header describes how random picks work, so it needs a sentence saying that the optional no-repeat rule exists and is scoped to one category and subcategory. The new field also gets a comment explaining when the skip applies.

A test should use the two-chair subcategory that the rule tests already build, at category 0 and subcategory 1. It should first call GetExactItemPrefab(0, 1, 0) so that categoryIndex is 0, then set AvoidRepeatingRandomItem to true. Several consecutive GetRandomItemFromSubcategory(1) calls should then alternate between chairs[0] and chairs[1] and never return the same one twice in a row. A second check should call ResetRandomItemHistory between two picks and confirm that the code path still returns a valid chair. With the option off, results should stay within the two chairs, and both should be able to occur, as before.

@@ -5,6 +5,8 @@
  * GetExactItemPrefab, and GetRandomItemFromSubcategory reads it, so a random pick comes from the
  * category set last. AllPosibleItemsOnThisLevel holds every item, while random and next/previous
  * choices come from AllUnlockedItemsOnThisLevel.
+ * With AvoidRepeatingRandomItem on, a random pick skips the item the previous random pick
+ * returned for the same category and subcategory whenever another unlocked item is there.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,20 @@
     private int categoryIndex;
     private int subCategoryIndex;
 
+    // When enabled, GetRandomItemFromSubcategory does not return the item it returned last time
+    // for the same category and subcategory, as long as another unlocked item is there to pick.
+    [SerializeField] private bool avoidRepeatingRandomItem;
+
+    private Item lastRandomItem;
+    private int lastRandomCategoryIndex = -1;
+    private int lastRandomSubCategoryIndex = -1;
+
+    public bool AvoidRepeatingRandomItem
+    {
+        get { return avoidRepeatingRandomItem; }
+        set { avoidRepeatingRandomItem = value; }
+    }
+
     #region Init
 
     public void Init()
@@ -39,6 +55,8 @@
     private void SetNewlevelItemsManager_LevelItems_OnNewScene()
     {
         levelItemsManager_LevelItems = Manager_LevelItems.Instance.LevelItemsManager_LevelItems;
+        // A new level brings new item tables, so the last random pick no longer applies.
+        ResetRandomItemHistory();
     }
 
     private void SetCategoryIndex(int index)
@@ -46,18 +64,41 @@
         categoryIndex = index;
     }
 
+    public void ResetRandomItemHistory()
+    {
+        lastRandomItem = null;
+        lastRandomCategoryIndex = -1;
+        lastRandomSubCategoryIndex = -1;
+    }
+
     public Item GetRandomItemFromSubcategory(int subCategoryIndex)
     {
         this.subCategoryIndex = subCategoryIndex;
 
-        // The integer overload of Range excludes the count, so this picks a valid position in the
-        // unlocked list.
-        int randomItemIndex = UnityEngine.Random.Range(0, levelItemsManager_LevelItems.AllUnlockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Count);
-        // Maps the chosen unlocked item back to its position in the full list, and the return then
-        // reads the same item from there.
-        int itemIndex = levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex].IndexOf(levelItemsManager_LevelItems.AllUnlockedItemsOnThisLevel[categoryIndex][subCategoryIndex][randomItemIndex]);
+        var unlockedItems = levelItemsManager_LevelItems.AllUnlockedItemsOnThisLevel[categoryIndex][subCategoryIndex];
 
-        return levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex][itemIndex];
+        // When the option is on and the last random pick came from this same category and
+        // subcategory, its position in the unlocked list is skipped.
+        int indexToSkip = -1;
+        if (avoidRepeatingRandomItem && lastRandomItem != null
+            && lastRandomCategoryIndex == categoryIndex && lastRandomSubCategoryIndex == subCategoryIndex)
+        {
+            indexToSkip = unlockedItems.IndexOf(lastRandomItem);
+        }
+
+        int randomItemIndex = PickRandomIndex(unlockedItems.Count, indexToSkip);
+        // Maps the chosen unlocked item back to its position in the full list, and the same item
+        // is then read from there.
+        int itemIndex = levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex].IndexOf(unlockedItems[randomItemIndex]);
+
+        Item randomItem = levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex][itemIndex];
+
+        // Remembered even when the option is off, so switching it on takes effect with the next pick.
+        lastRandomItem = randomItem;
+        lastRandomCategoryIndex = categoryIndex;
+        lastRandomSubCategoryIndex = subCategoryIndex;
+
+        return randomItem;
     }
 
     public Item GetExactItemPrefab(int exactCategoryIndex, int subCategoryIndex, int itemIndexInThisSubCategory)
@@ -86,6 +127,21 @@
         return levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel[levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel.Count - 1][0][0];
     }
 
+    private int PickRandomIndex(int itemCount, int indexToSkip)
+    {
+        // Nothing to skip, or skipping would leave no choice: pick from the whole list.
+        if (indexToSkip < 0 || itemCount < 2)
+        {
+            // The integer overload of Range excludes the count, so this picks a valid position.
+            return UnityEngine.Random.Range(0, itemCount);
+        }
+
+        // Picks among itemCount - 1 positions and shifts those at or after the skipped position
+        // up by one, so every other item is equally likely.
+        int index = UnityEngine.Random.Range(0, itemCount - 1);
+        return index >= indexToSkip ? index + 1 : index;
+    }
+
     private int CalculateNewIndex(int currentIndex, int itemCount, bool isNext)
     {
         if (isNext)
